The results screen can't be hurried. The score count, the soul bar, every memory unlock with its half-second pause, the ad bird's fly-in and the new-memory zoom all play at their fixed pace. After a good run with several unlocks, the player waits several seconds before the confirm button appears.

A tap should finish whatever is animating. A tap during the score count should run the rest of the chain straight through to the confirm button. The final score, the soul remainder, every unlock and its order, and the sounds and effects that mark each stage must come out exactly as they do today.

The screen is a chain of stages driven from Update. Each stage is a flag (IsFlying, IsScoreJump, IsSoulBarGrow, IsNew) and a per-frame step that advances the shared tempSpeed. Once tempSpeed passes 0.9, the step runs its ending code and resets tempSpeed to 0.

The endings hand over to each other. The score count calls CountSoulAmount, which raises IsSoulBarGrow. The bar growth shows the combo box and calls CheckIsGetNewMemory. An unlock starts DelayGrowCurrentSoul, which waits 0.5 s and raises IsSoulBarGrow again. The last pass shows ConfirmBtn.

Nothing in this chain reacts to the player. The only inputs are the buttons on the bird, the pop-up and the confirm button, and ConfirmBtn stays hidden until the chain ends.

Here are the timings for a concrete case. Take a score of 50, 80 soul, and an unlock cost of 100. The count takes about 0.45 s, since JumpSpeed 2 needs 0.45 s to push tempSpeed past 0.9. The bar grows from 80 to 130 in another 0.45 s. CheckIsGetNewMemory then pays 100, leaving 30, and reads the next cost. After the fixed 0.5 s pause, the bar regrows from 0 to 30 in another 0.45 s. If 30 does not reach the next cost, the button appears after roughly 1.85 s plus the frames in between. Each extra unlock adds about 0.95 s. Before any of this, the bird flies in for about 0.9 s, and the zoom after confirm takes about 0.3 s at ZoomSpeed 3.

I want a tap to finish the stage that is running. During the score count, the tap should keep every later stage of the chain short as well. Otherwise the player would need a tap per unlock to get through.

One alternative is to jump straight to the final state: compute the remainder and all unlocks at once and write the bar. That would copy the logic of CheckIsGetNewMemory and CountSoulAmount and risk drifting from them. The combo-box sound, the glow effects and the tempNewMemoryID entries that ChangeNewMemory later reads would all have to be reproduced by hand.

I would rather let the existing chain run and make each counting stage end on its first frame. Every ending then still runs exactly as it does now, in the same order, with the same writes to PlayerInfo and the same tempNewMemoryID contents.

So setScoreJumping and setSoulBarGrow each set tempSpeed to 1 instead of advancing it while a private IsSkipping is set. Lerp at 1 yields the full score and the full bar, and the existing `tempSpeed > 0.9f` check fires at once.

The 0.5 s pause has to become skippable too. WaitForSeconds cannot be interrupted from outside, so DelayGrowCurrentSoul waits frame by frame on Time.deltaTime instead, up to a RegrowDelay of 0.5. The loop also ends when IsSkipping is set. A tap during the pause ends it in the same frame, since the coroutine resumes after Update. A skip already in effect means the loop body never runs: StartCoroutine then executes the coroutine synchronously up to its end, so IsSoulBarGrow, tempSoul and tempMax are set before CheckIsGetNewMemory returns. WaitForSeconds also runs on scaled time, so the normal pause stays the same.

A tap should only arm the fast-forward while the count chain is actually running, including the pauses between unlocks. The stage flags alone cannot tell that, because during a pause neither IsScoreJump nor IsSoulBarGrow is set. So a private IsCounting is set on every frame of setScoreJumping. It is cleared where the chain ends, in a small FinishCountChain that also clears IsSkipping and shows ConfirmBtn. That replaces the two places in CheckIsGetNewMemory that currently show the button directly: the branch where the remainder is too small, and the branch where every memory is already saved. Both flags are also reset in OnEnable, next to tempSpeed, so a panel disabled mid-skip starts clean.

For the single-stage animations, I pull the endings of setADsBirdFlyingIn and setNewMemoryZoomUp into FinishADsBirdFlying and FinishNewMemoryZoomUp. A tap can then call them directly and snap the bird to TargetPos or the card to full scale, with tempSpeed reset as before.

The bird skip does not start the count. The chain still waits for the player's choice through the bird button and the pop-up, so the ad offer cannot be tapped past.

The public SkipAnimation does all three things: snap the bird, snap the zoom, and arm IsSkipping while counting. Update calls it when Input.GetMouseButtonDown(0) is true, which also covers a touch on a phone. The check sits before the stage checks, so the stages finish in the same frame as the tap.

Take the example with a tap during the count. In that frame the count jumps to 50 and CountSoulAmount raises IsSoulBarGrow. The bar check later in the same Update then ends at 130/100, shows the combo box with its sound, unlocks, and leaves 30. The coroutine sets the regrowth at once. On the next frame the bar goes from 0 to 30 and finishes, CheckIsGetNewMemory finds 30 below the next cost, writes back 30, and shows the button. With two affordable unlocks there is one more frame, and both indices land in tempNewMemoryID in the same order as without the tap.

Clicks on buttons could trip the skip by accident, so I checked that case. A Unity Button fires on release, while GetMouseButtonDown is true only on the press frame. The press on the pop-up's decline button or on ConfirmBtn happens before the handler raises IsScoreJump or IsNew. The press therefore finds IsCounting false, and IsNew false, and skips nothing. The tap that presses ConfirmBtn comes after FinishCountChain has cleared IsCounting. A rewarded video finishing raises IsScoreJump through HandleShowResult without any press.

The other edge cases behave well. A tap before the count's first frame, while IsCounting is still false, is ignored, which is harmless. The count sound, which plays on every frame of the count, plays only once more after the tap on a skipped count. The ShowTotalCombo sound still plays once, guarded by ComboBox.activeSelf as before. SwitchBarEF still sets the glow from the regrowth, and the sprite still comes from tempNewMemoryID[0].

Several comments become false and need mending: the header, the count-sound comment, and the "After 0.5 s" comment in CheckIsGetNewMemory.

A test should pin down the end state after a skip. Start the chain with 80 soul, a score of 50 and an unlock cost of 100, then call SkipAnimation after the first count frame. After a few Update frames, ConfirmBtn should be active, PlayerInfo.MySoul should be 30, tempNewMemoryID should hold the saved index, and the new memory sprite should be the sprite of that index. A second case should check that SkipAnimation called before any count is a no-op for IsScoreJump.

@@ -4,7 +4,8 @@
  * and soul totals and either flies in the ad bird or starts the score count. The count then feeds
  * CountSoulAmount, the soul bar growth, the combo box and CheckIsGetNewMemory. Each unlocked
  * memory adds its index to tempNewMemoryID for ChangeNewMemory, and the confirm button either
- * plays the new-memory animation or returns to page 1.
+ * plays the new-memory animation or returns to page 1. A tap finishes the running animation; a
+ * tap during the score count also runs the rest of the chain to the confirm button at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,13 @@
   private Vector3 StartPos = new Vector3(-5f, 3.5f, -2f);
   private Vector3 TargetPos = new Vector3(0f, 0.5f, -2f);
   private float tempSpeed;
+  // True from the first frame of the score count until the confirm button appears, pauses between
+  // unlocks included, so that a tap in that time can fast-forward the chain.
+  private bool IsCounting;
+  // Set by such a tap; every later stage of the count finishes on its first frame and the pause
+  // between unlocks is dropped, until the confirm button appears.
+  private bool IsSkipping;
+  private float RegrowDelay = 0.5f;
   /// <summary>
   /// Indices of memories unlocked during this result screen, read by ChangeNewMemory; cleared on
   /// every OnEnable.
@@ -76,6 +84,8 @@
     SoulAmount_t.text = MySoul + "/" + UnlockSoul;
     SoulBarImg.fillAmount = MySoul / UnlockSoul;
     tempSpeed = 0;
+    IsCounting = false;
+    IsSkipping = false;
     tempNewMemoryID.Clear();
     ConfirmBtn.gameObject.SetActive(false);
 
@@ -98,6 +108,12 @@
   }
   
   void Update () {
+    // A tap finishes whatever is animating; during the score count it fast-forwards the whole
+    // chain up to the confirm button. It is read before the stages so they finish this frame.
+    if (Input.GetMouseButtonDown(0)) {
+      SkipAnimation();
+    }
+
     if (IsScoreJump == true) {
       setScoreJumping();
     }
@@ -121,9 +137,30 @@
     tempSpeed += FlySpeed * Time.deltaTime;
     AD_Bird.position = Vector3.Slerp(AD_Bird.position, targetPos, tempSpeed);
     if (tempSpeed > 0.9f) {
-      IsFlying = false;
-      tempSpeed = 0;
-      AD_Bird.position = targetPos;
+      FinishADsBirdFlying(targetPos);
+    }
+  }
+
+  private void FinishADsBirdFlying (Vector3 targetPos) {
+    IsFlying = false;
+    tempSpeed = 0;
+    AD_Bird.position = targetPos;
+  }
+
+  /// <summary>
+  /// Finishes the running result animation at once. The bird and the new memory zoom snap to their
+  /// end; during the score count the rest of the chain, soul bar, unlocks and the pauses between
+  /// them, runs to the confirm button without waiting.
+  /// </summary>
+  public void SkipAnimation () {
+    if (IsFlying == true) {
+      FinishADsBirdFlying(TargetPos);
+    }
+    if (IsNew == true) {
+      FinishNewMemoryZoomUp();
+    }
+    if (IsCounting == true) {
+      IsSkipping = true;
     }
   }
 
@@ -175,10 +212,14 @@
     tempSpeed += ZoomSpeed * Time.deltaTime;
     NewMemory_Img.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, tempSpeed);
     if (tempSpeed > 0.9f) {
-      IsNew = false;
-      tempSpeed = 0;
-      NewMemory_Img.transform.localScale = Vector3.one;
-    }
+      FinishNewMemoryZoomUp();
+    }
+  }
+
+  private void FinishNewMemoryZoomUp () {
+    IsNew = false;
+    tempSpeed = 0;
+    NewMemory_Img.transform.localScale = Vector3.one;
   }
 
   private void CountSoulAmount () {
@@ -191,10 +232,17 @@
   }
 
   private void setScoreJumping () {
-    tempSpeed += JumpSpeed * Time.deltaTime;
+    IsCounting = true;
+    // Once a tap has asked for a skip the count ends on this frame with the full score shown.
+    if (IsSkipping == true) {
+      tempSpeed = 1f;
+    } else {
+      tempSpeed += JumpSpeed * Time.deltaTime;
+    }
     int Num = (int)Mathf.Lerp(0f, Score, tempSpeed);
     Score_t.text = Num.ToString();
-    // The count sound plays on every frame of the count, which lasts about 0.45 s at JumpSpeed 2.
+    // The count sound plays on every frame of the count, which lasts about 0.45 s at JumpSpeed 2,
+    // or on a single frame when the count is skipped.
     AudioControl.AudioCtrl._audio.PlayOneShot(AudioControl.AudioCtrl.CountScore);
     if (tempSpeed > 0.9f) {
       IsScoreJump = false;
@@ -205,7 +253,13 @@
   }
 
   private void setSoulBarGrow (float fromSoul, float toSoul) {
-    tempSpeed += JumpSpeed * Time.deltaTime;
+    // A skip ends the growth on this frame; the end below still shows the combo box and checks
+    // for an unlock, so every unlock still happens in order.
+    if (IsSkipping == true) {
+      tempSpeed = 1f;
+    } else {
+      tempSpeed += JumpSpeed * Time.deltaTime;
+    }
     float SoulBarAmount = Mathf.Lerp(fromSoul/UnlockSoul, toSoul/UnlockSoul, tempSpeed);
     SoulBarImg.fillAmount = SoulBarAmount;
     SoulAmount_t.text = (int)Mathf.Lerp(tempSoul, MySoul, tempSpeed) + "/" + UnlockSoul;
@@ -243,25 +297,41 @@
         NewMemoryEF1.SetActive(true);
         NewMemoryEF2.SetActive(true);
 
-        // After 0.5 s the bar regrows from 0 to the remainder; its end calls this method again, so
-        // enough soul unlocks several memories in turn.
+        // After 0.5 s, or at once when a tap has skipped the count, the bar regrows from 0 to the
+        // remainder; its end calls this method again, so enough soul unlocks several memories in turn.
         StartCoroutine(DelayGrowCurrentSoul ());
       } else {
         // The rounded remainder is written back only when no further unlock happens.
         PlayerInfo_Manager.PlayerInfo.MySoul = Mathf.RoundToInt (MySoul);
-        ConfirmBtn.gameObject.SetActive (true);
+        FinishCountChain ();
       }
     } else {
 
       SoulBarImg.fillAmount = MySoul/UnlockSoul;
       SoulAmount_t.text = (int)MySoul + "/" + UnlockSoul;
       PlayerInfo_Manager.PlayerInfo.MySoul = Mathf.RoundToInt (MySoul);
-      ConfirmBtn.gameObject.SetActive(true);
-    }
+      FinishCountChain ();
+    }
+  }
+
+  /// <summary>
+  /// Ends the score count chain: a later tap no longer fast-forwards anything, and the confirm
+  /// button appears.
+  /// </summary>
+  private void FinishCountChain () {
+    IsCounting = false;
+    IsSkipping = false;
+    ConfirmBtn.gameObject.SetActive(true);
   }
 
   private IEnumerator DelayGrowCurrentSoul () {
-    yield return new WaitForSeconds(0.5f);
+    // Waits RegrowDelay seconds frame by frame so that a tap in the pause ends it early; while a
+    // skip is in effect there is no pause and the regrowth is armed at once for the next frame.
+    float waited = 0f;
+    while (waited < RegrowDelay && IsSkipping == false) {
+      yield return null;
+      waited += Time.deltaTime;
+    }
     IsSoulBarGrow = true;
     tempSoul = 0;
     tempMax = MySoul;
